The acquisition loop in the dynamic digital input window takes at most one data block per pass and then sleeps 10 ms. A device that delivers blocks faster than that falls further and further behind, and nothing on screen shows it. Blocks that arrive between cancellation and the device stop stay queued and are handed to the views at the next start, after they have been given the new run's channel names and rate. Each run should start clean, keep up with a fast device, and show live block, element, rate and backlog figures in the toolbar.

Today the worker in BgWorker_DoWork starts the actuator, waits for sampling information, passes channel names and rate to every view, and then loops. Each pass checks `_dataQueue.Count > 0 && _dataQueue.TryDequeue(out data)`, commits that one block to every view under the list lock, checks `CancellationPending`, and sleeps 10 ms. So each pass commits one block and takes at least 10 ms, which caps throughput at about 100 blocks per second whatever the device does.

That cap matters because the actuator fills the queue on its own schedule. Say it enqueues one block every 5 ms. The worker takes about one every 10 ms, so about 100 blocks a second pile up, and after ten seconds the views show data about five seconds old. The queue is a ConcurrentQueue with no bound, so memory grows along with the lag. The user has no way to tell that the display is behind.

The second problem is stale data between runs. Cancellation ends the worker loop, but the actuator is only stopped in BgWorker_RunWorkerCompleted, which runs later on the UI thread. Blocks the actuator delivers in that gap stay in `_dataQueue`, and nothing ever empties it. At the next Start the worker resets the event, starts the actuator, calls `SetSamplingInformation` and `Start` on the views, and its first passes then commit those old blocks. Suppose three blocks arrive between the last pass and the stop, and the user then changes the channel set in the plugin form. The next run hands those three blocks to views that already think they hold the new channels.

There is also a field that looks meant for reporting but does nothing: `_bufferElementCount` is an int, is set to 0 in DoWork, and is never read or added to. It is the natural place to keep an element count, but as an int it would overflow in a few minutes at a high sample rate, so it becomes a long.

For the loop I want each pass to work off the backlog rather than take a single block. A new helper, CommitPendingData, dequeues up to MaxBlocksPerPass (64) blocks in arrival order and commits each to every view. It takes the list lock once per block, not once per pass. Holding the lock across 64 commits would make a view's FormClosing handler, which takes the same lock on the UI thread, wait behind all of them. The loop sleeps 10 ms only when a pass committed fewer than the cap, because that means the queue was empty when the pass ended. After a full pass it goes straight to the next one. Cancellation is still checked after every pass, so a long backlog never delays a stop by more than one pass of at most 64 commits.

I considered a bound on the queue that drops the oldest blocks once it grows too long. These are analysis views, though, and quietly throwing away measured data mid-run is a policy the form has no grounds to pick. Working off the backlog faster and showing its size and peak on screen answers the real issue, and the user can judge a view that cannot keep up. I also considered clearing the queue only at completion. But the actuator's Stop can throw (completion already catches that), and then blocks can still arrive after the clear. So the queue is emptied in both places: in RunWorkerCompleted right after the stop attempt, and in DoWork just before the event reset and `_actuator.Start()`. The DoWork one is the guarantee. Nothing from an earlier run can reach views that have received the new run's sampling information. ConcurrentQueue in the framework this code probably targets has no Clear, so DiscardQueuedData loops TryDequeue until it fails.

For visibility, a ToolStripLabel is added at the right end of `_guitoolStrip` in the constructor and a WinForms Timer is created with a 500 ms interval. Both come before the early return for a missing actuator, like the queue, list and event. If there is no device, the label just shows zeros and the timer never starts, because the Start button returns before starting a run. The label shows blocks and elements committed, a rate, the current queue length and the peak queue length. The counters are written by the worker and read on the UI thread, so all of them go through `System.Threading.Interlocked`, fully qualified in the way the file already names `System.Threading.Thread` and `AutoResetEvent`. Only the worker writes `_peakBacklog`, so a read-compare-exchange is enough there.

The rate needs care. Starting a stopwatch at the click and dividing total elements by total time would count the up-to-three-second wait for sampling information as idle time and understate the rate for the whole run. So the rate is computed per refresh: elements committed since the last update divided by the stopwatch time since the last update. The previous count and time live in UI-only fields, since only the UI thread calls UpdateAcquisitionStatus. For example, if 48000 elements are committed in a 0.5 s interval, the label reads a rate of 96000/s. With 120 blocks and 96000 elements in total, the queue empty and a peak of 3, the text is "Blocks: 120  Elements: 96000  Rate: 96000/s  Backlog: 0 (peak 3)". At the final update in completion the stopwatch is stopped and the interval since the last tick is used. A second call with no time passed gives a rate of 0 instead of dividing by zero.

Counters are reset on the UI thread in GuiStartOrStop_Click before `RunWorkerAsync`, so the reset can never race with the worker's increments. The stopwatch and timer start right after the worker is launched, and an immediate update shows zeros. The old `_bufferElementCount = 0;` in DoWork goes away, because resetting there would race with the UI thread reading it. In completion the timer and stopwatch stop and one last update runs. That update comes after the queue has been emptied, so the label ends with the final totals and a backlog of 0.

FormClosing also stops the timer, so no tick updates a label on a form that is going away. If the worker is still busy, completion stops the timer again and does its final update, which only touches controls the same handler already touches today.

Some edge cases. A null block, if a plugin ever enqueued one, used to be passed to `CommitData` as is. It still is, and it counts as a block with zero elements instead of failing on `data.Length`. The early return during the sampling wait leaves the loop unrun, so the counters stay at zero and completion behaves as before. Views still receive the same arrays in the same order as today, only sooner. The worker still sets `e.Cancel = true` on cancellation. DiscardQueuedData has no cap: a device that outpaced a bare TryDequeue loop would keep it spinning, but that is not realistic, and the actuator is already stopped when completion calls it.

A test should pin down four things. Blocks enqueued after a run is cancelled never reach a view in the next run. A burst of more than 64 queued blocks is committed in order without a 10 ms sleep between each. The element count equals the sum of the `Length` values of the committed arrays. The status text resets to zeros at each start. The existing test helper drives the form through its constructor and start and stop flow, and that flow keeps its shape.

The file header and the comment above the worker loop describe the one-block-per-pass behaviour, so both are reworded to match the new loop and the status display.

@@ -2,10 +2,13 @@
  * Dockable form that embeds a device plugin's own form in the left split panel and shows a digital
  * waveform analysis view on the right, then runs acquisition on a BackgroundWorker. Start launches
  * the worker, which starts the actuator and waits up to three seconds for sampling information. It
- * passes the channel names and rate to each registered view, then repeatedly dequeues byte[,]
- * blocks from a queue handed to the actuator and commits each block to every view until
- * cancellation. The view list is shared by the UI thread and the worker, and both lock on the list
- * itself. Completion stops the actuator and the views and restores the toolbar.
+ * passes the channel names and rate to each registered view, then repeatedly works off the byte[,]
+ * blocks waiting in a queue handed to the actuator, committing each block to every view in arrival
+ * order until cancellation. The queue is emptied before each start and after each stop, so blocks
+ * of one run never reach the views of the next. The view list is shared by the UI thread and the
+ * worker, and both lock on the list itself. While a run is active a toolbar label shows the blocks
+ * and elements committed, the element rate and the queue backlog. Completion stops the actuator
+ * and the views and restores the toolbar.
  */
 using RenbeTec.DevicePlugin.Actuator;
 using RenbeTec.EventLogger;
@@ -52,7 +55,42 @@
         /// so a signal left over from an earlier run is not taken as the answer for this one.
         /// </summary>
         private System.Threading.AutoResetEvent _eventForSamplingInfoUpdated;
-        private int _bufferElementCount;
+        /// <summary>
+        /// Upper bound on the number of blocks the worker commits in one pass of its loop, so a
+        /// backlog is worked off quickly while cancellation is still checked between passes.
+        /// </summary>
+        private const int MaxBlocksPerPass = 64;
+        /// <summary>
+        /// Interval in milliseconds at which the toolbar status text is refreshed during a run.
+        /// </summary>
+        private const int StatusRefreshInterval = 500;
+        /// <summary>
+        /// Total number of byte elements committed to the views in the current run. Written by the
+        /// worker and read by the status timer, so both go through Interlocked.
+        /// </summary>
+        private long _bufferElementCount;
+        /// <summary>
+        /// Number of blocks committed to the views in the current run.
+        /// </summary>
+        private long _receivedBlockCount;
+        /// <summary>
+        /// Largest queue length the worker has seen at the start of a pass in the current run.
+        /// Only the worker writes it.
+        /// </summary>
+        private long _peakBacklog;
+        /// <summary>
+        /// Clock for the rate shown in the status text; started by the Start click and stopped in
+        /// RunWorkerCompleted. Only the UI thread touches it.
+        /// </summary>
+        private Stopwatch _runStopwatch;
+        /// <summary>
+        /// Element count and clock time at the previous status update, used to compute the rate over
+        /// the last refresh interval. Only the UI thread touches them.
+        /// </summary>
+        private long _lastStatusElementCount;
+        private TimeSpan _lastStatusTime;
+        private ToolStripLabel _guiAcquisitionStatus;
+        private System.Windows.Forms.Timer _statusTimer;
 
         public DynamicDIForm(string moduleName, string resourceName, string platformName)
         {
@@ -77,6 +115,18 @@
             _dataQueue = new ConcurrentQueue<byte[,]>();
             _allSignalAnalysisViews = new List<IDigitalSignalAnalysisView>();
             _eventForSamplingInfoUpdated = new System.Threading.AutoResetEvent(initialState: false);
+
+            // The status label sits at the right end of the toolbar; it is created here too, so the
+            // completion handler can always update it. Without a device it keeps showing zeros.
+            _runStopwatch = new Stopwatch();
+            _guiAcquisitionStatus = new ToolStripLabel
+            {
+                Alignment = ToolStripItemAlignment.Right,
+                Text = FormatAcquisitionStatus(0, 0, 0, 0, 0)
+            };
+            _guitoolStrip.Items.Add(_guiAcquisitionStatus);
+            _statusTimer = new System.Windows.Forms.Timer { Interval = StatusRefreshInterval };
+            _statusTimer.Tick += StatusTimer_Tick;
 
             _actuator = DevicePluginManager.GetDynamicDigitalInputPluginActuator(moduleName, resourceName, platformName);
             // Without an actuator no events are wired; Shown returns at once and the Start button
@@ -94,6 +144,96 @@
             // Keeps only the text before the first "@@" in each name, e.g. "Port0@@Line3" becomes
             // "Port0"; a name without "@@" is kept whole.
             _samplingInfoChannelNames = channelNames.Select(x => x.Split(new string[] { "@@" }, StringSplitOptions.None)[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Empties the data queue. Blocks that the actuator delivers between cancellation and its
+        /// Stop belong to the finished run and must not reach the views of the next one.
+        /// </summary>
+        private void DiscardQueuedData()
+        {
+            byte[,] data;
+            while (_dataQueue.TryDequeue(out data))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker. Takes up to MaxBlocksPerPass blocks from the queue in arrival order
+        /// and commits each to every view. The list lock is taken once per block, so a view's
+        /// FormClosing on the UI thread waits for at most one commit. Returns the number of blocks
+        /// committed in this pass.
+        /// </summary>
+        private int CommitPendingData()
+        {
+            long backlog = _dataQueue.Count;
+            if (backlog > System.Threading.Interlocked.Read(ref _peakBacklog))
+            {
+                System.Threading.Interlocked.Exchange(ref _peakBacklog, backlog);
+            }
+            int committed = 0;
+            byte[,] data;
+            while (committed < MaxBlocksPerPass && _dataQueue.TryDequeue(out data))
+            {
+                var digitalData = data;
+                lock (_allSignalAnalysisViews)
+                {
+                    foreach (var frm in _allSignalAnalysisViews)
+                    {
+                        frm.CommitData(digitalData);
+                    }
+                }
+                committed++;
+                System.Threading.Interlocked.Increment(ref _receivedBlockCount);
+                System.Threading.Interlocked.Add(ref _bufferElementCount, digitalData != null ? digitalData.Length : 0);
+            }
+            return committed;
+        }
+
+        /// <summary>
+        /// Clears the counters and the clock for a new run. Called on the UI thread before the
+        /// worker starts, so it never races with the worker's updates.
+        /// </summary>
+        private void ResetAcquisitionStatistics()
+        {
+            System.Threading.Interlocked.Exchange(ref _bufferElementCount, 0);
+            System.Threading.Interlocked.Exchange(ref _receivedBlockCount, 0);
+            System.Threading.Interlocked.Exchange(ref _peakBacklog, 0);
+            _lastStatusElementCount = 0;
+            _lastStatusTime = TimeSpan.Zero;
+            _runStopwatch.Reset();
+        }
+
+        private static string FormatAcquisitionStatus(long blocks, long elements, double elementsPerSecond, long backlog, long peakBacklog)
+        {
+            return string.Format("Blocks: {0}  Elements: {1}  Rate: {2:F0}/s  Backlog: {3} (peak {4})",
+                blocks, elements, elementsPerSecond, backlog, peakBacklog);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The rate covers only the time since the previous update, so the
+        /// wait for sampling information at the start of a run does not lower it.
+        /// </summary>
+        private void UpdateAcquisitionStatus()
+        {
+            long elements = System.Threading.Interlocked.Read(ref _bufferElementCount);
+            TimeSpan now = _runStopwatch.Elapsed;
+            double seconds = (now - _lastStatusTime).TotalSeconds;
+            double elementsPerSecond = seconds > 0 ? (elements - _lastStatusElementCount) / seconds : 0;
+            _lastStatusElementCount = elements;
+            _lastStatusTime = now;
+
+            _guiAcquisitionStatus.Text = FormatAcquisitionStatus(
+                System.Threading.Interlocked.Read(ref _receivedBlockCount),
+                elements,
+                elementsPerSecond,
+                _dataQueue.Count,
+                System.Threading.Interlocked.Read(ref _peakBacklog));
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateAcquisitionStatus();
         }
 
         private DynamicDIAnalysisView GetOrCreateDigitalWaveformAnalysisView(out bool isNew)
@@ -179,6 +319,9 @@
                     _actuator.SamplingInformationChanged -= DynamicDIActuator_SamplingInformationChanged;
                     _actuator.TaskTerminated -= DynamicDIActuator_TaskTerminated;
                 }
+                // No further ticks should update the status label of a closing form; a running
+                // worker's completion stops the timer again and writes the final figures.
+                _statusTimer.Stop();
                 if (_bgWorker.IsBusy)
                 {
                     // Cancellation is asynchronous; the actuator and views are stopped later in
@@ -242,7 +385,13 @@
                 }
                 else
                 {
+                    // Counters are cleared before the worker exists, so the reset cannot race with
+                    // its updates.
+                    ResetAcquisitionStatistics();
                     _bgWorker.RunWorkerAsync();
+                    _runStopwatch.Start();
+                    UpdateAcquisitionStatus();
+                    _statusTimer.Start();
                     // State false shows the designer's OffText "Stop" in Firebrick.
                     _guiStartOrStop.State = false;
                     _guiStartOrStop.Image = Resources.stop;
@@ -311,6 +460,9 @@
             {
                 _guiDynamicDigtalAnalysis.Enabled = false;
             });
+            // Blocks still queued from an earlier run were recorded under that run's sampling
+            // information, so they are thrown away before the actuator starts again.
+            DiscardQueuedData();
             // The reset comes before Start so only a signal raised by this start can end the wait.
             _eventForSamplingInfoUpdated.Reset();
             _actuator.Start();
@@ -352,31 +504,23 @@
                     }
                 }
             }
-            _bufferElementCount = 0;
-
-            // Each pass takes at most one block from the queue, hands the same array to every view
-            // under the list lock, checks for cancellation, and then sleeps 10 ms.
+
+            // Each pass commits up to MaxBlocksPerPass queued blocks in arrival order and checks for
+            // cancellation. It sleeps 10 ms only when the pass left the queue empty, so a backlog is
+            // worked off without waiting between blocks.
             while (true)
             {
-                byte[,] data;
-                if (_dataQueue.Count > 0 && _dataQueue.TryDequeue(out data))
-                {
-                    var digitalData = data;
-                    lock (_allSignalAnalysisViews)
-                    {
-                        foreach (var frm in _allSignalAnalysisViews)
-                        {
-                            frm.CommitData(digitalData);
-                        }
-                    }
-                }
+                int committed = CommitPendingData();
                 if (_bgWorker.CancellationPending)
                 {
                     // Marks the run as cancelled in RunWorkerCompletedEventArgs.
                     e.Cancel = true;
                     return;
                 }
-                System.Threading.Thread.Sleep(10);
+                if (committed < MaxBlocksPerPass)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
             }
         }
 
@@ -401,6 +545,9 @@
             {
                 MessageBox.Show(ex.Message + Environment.NewLine + (ex.InnerException != null ? ex.InnerException.Message : ""));
             }
+            // Blocks that arrived after the worker's last pass belong to this run only; they are
+            // dropped here so the next start begins with an empty queue.
+            DiscardQueuedData();
             try
             {
                 lock (_allSignalAnalysisViews)
@@ -421,6 +568,10 @@
             _guiStartOrStop.State = true;
             _guiStartOrStop.Image = Resources.start;
             _guiDynamicDigtalAnalysis.Enabled = true;
+            // The last update leaves the run's final totals on the label.
+            _statusTimer.Stop();
+            _runStopwatch.Stop();
+            UpdateAcquisitionStatus();
             _guitoolStrip.Invalidate();
         }
     }
